The V2 grille states which fixing, damper and mounting types it accepts twice: once in the lists it offers to callers, and again in the code that builds the product code. Only a comment asks maintainers to keep the two in step. If a type is added to a list alone, users can choose it and then get an ArgumentOutOfRangeException instead of a code. Each type and its suffix should be stated once, so the offered options and the product code cannot disagree. Existing codes, list contents, list order and rejection of other types must stay as they are.

The V2 grille answers two related questions. One is which fixing, damper and mounting types it supports, through GetSupportedDamperTypes, GetSupportedMountingTypes and GetSupportedFixingTypes. The other is what each chosen type contributes to the product code, through three switch statements in GetProductCode. Both rest on the same knowledge, the set of accepted types, yet each spells it out separately.

The two copies agree today. The fixing list holds None, Concealed and Visible, and the fixing switch has a case for each. Dampers are None and Manual in both, and mountings are None and Frame in both. So there is no wrong code to correct. The weakness is that the agreement depends on a comment above the lists, which says that adding a type there also needs a case in GetProductCode. Nothing in the compiler enforces that.

The two ways of forgetting have different effects. If someone extends a list and not the switch, the new type is offered as supported, and GetProductCode falls into default and throws ArgumentOutOfRangeException when it is picked. If someone extends the switch and not the list, the code can be built but the type is never offered. The first is worse, since it surfaces only once a user makes that choice.

I want one table per option, where each entry pairs an accepted type with the suffix it adds. GetProductCode looks the suffix up, and the list methods return the keys. Adding a type then means adding one entry, and an entry cannot be written without giving a suffix. That removes the need for the reminder, so the comment over the lists should say where they come from instead.

A lighter option is to keep the switches and check each value against its supported list first. That would still leave two statements of the same facts, and a type present in the list but absent from the switch would still fail. Deriving the lists by probing GetProductCode with every enum value would be worse, because it would use exceptions for ordinary flow and would take its order from the enum declaration.

For the table itself, a Dictionary looks natural, but its enumeration order is not something its contract promises. The supported lists have a definite order now, None first in each, and a caller that fills a selection control probably shows them in that order. I therefore use a List of KeyValuePair, which keeps the order as written. With two or three entries per table, a linear search costs nothing worth considering.

The lookup is a small generic helper, GetCodeSuffix, shared by the three options. It uses FindIndex and throws ArgumentOutOfRangeException when the index is negative. I prefer FindIndex to Find here because Find returns a default pair when nothing matches, and that could be confused with a real entry for whichever enum member has the value zero. The exception is constructed without arguments, as in the switches, so its type and message do not change.

Take a width of 500, a height of 300, Concealed fixing, a Manual damper and a Frame mounting. At present the builder holds "V2 500 X 300" before the switches, which then append " SF", "-R" and "-MM", giving "V2 500 X 300 SF-R-MM". With the tables, the three lookups return those same strings and are appended in the same order, so the result is identical. The leading space belongs to the fixing suffix and has to be kept in the table, while the damper and mounting suffixes start with a hyphen.

With None for all three options, the switches append nothing and the result is "V2 500 X 300". In the tables None maps to string.Empty, and appending that leaves the builder as it was. None must still be a real entry, because it is an accepted type and has to appear in the lists. For a value outside the accepted set, such as a damper cast from 99, the switch reaches default and throws; the lookup finds no index and throws the same exception. Fixing is still checked first, then damper, then mounting.

The list methods currently build a new List on every call, so a caller may alter what it receives without affecting anyone else. Handing out a shared static list would break that quietly. ConvertAll on the table creates a fresh list of keys each time, which keeps that property, and it belongs to List itself, so no further import is needed. The tables are private, static and readonly, and nothing in the class writes to them after initialisation.

The class is marked Serializable, and static fields are not part of an instance's serialized state, so the tables add nothing to saved data. The constructor keeps its signature, which matters because AirDiffuserBase creates this grille with new StandardGrilleVariant(productId). The public methods keep their signatures and return types too. The opening comment says that every switch rejects unlisted values; with the switches gone that would be false, so it has to describe the tables while still naming the exception.

A test should pin the exact strings for all twelve accepted combinations of three fixings, two dampers and two mountings, with one width and height. It should check the contents and order of each supported list, and that changing a returned list does not affect the next call. It should also confirm ArgumentOutOfRangeException for an unaccepted value in each option. The most useful lasting check walks the three supported lists and asks for a code for every combination, since that states directly the rule that anything offered can also be coded.

@@ -1,8 +1,9 @@
 /*
  * Defines the "V2" grille by its product code, its default options and its allowed option lists.
  * The code follows the same pattern as the "V1" grille: size, then the fixing suffix, the "-R"
- * damper suffix and the "-MM" frame suffix. Every switch rejects unlisted values with
- * ArgumentOutOfRangeException. No calculation or pricing is overridden.
+ * damper suffix and the "-MM" frame suffix. One table per option holds the accepted types and
+ * their suffixes; any other type is rejected with ArgumentOutOfRangeException. No calculation or
+ * pricing is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
     [Serializable]
     public class StandardGrilleVariant : GrilleBase
     {
+        #region "Code suffixes"
+        // Each table lists the accepted types in the order they are offered, with the suffix each one
+        // adds to the product code. An empty suffix leaves the code as it is.
+        private static readonly List<KeyValuePair<FixingType, string>> FixingSuffixes = new List<KeyValuePair<FixingType, string>>()
+        {
+            new KeyValuePair<FixingType, string>(FixingType.None, string.Empty),
+            new KeyValuePair<FixingType, string>(FixingType.Concealed, " SF"),
+            new KeyValuePair<FixingType, string>(FixingType.Visible, " T")
+        };
+        private static readonly List<KeyValuePair<DamperType, string>> DamperSuffixes = new List<KeyValuePair<DamperType, string>>()
+        {
+            new KeyValuePair<DamperType, string>(DamperType.None, string.Empty),
+            new KeyValuePair<DamperType, string>(DamperType.Manual, "-R")
+        };
+        private static readonly List<KeyValuePair<MountingType, string>> MountingSuffixes = new List<KeyValuePair<MountingType, string>>()
+        {
+            new KeyValuePair<MountingType, string>(MountingType.None, string.Empty),
+            new KeyValuePair<MountingType, string>(MountingType.Frame, "-MM") // Marco(MM)
+        };
+
+        // Types missing from the table are not accepted.
+        private static string GetCodeSuffix<T>(List<KeyValuePair<T, string>> suffixes, T type)
+        {
+            int index = suffixes.FindIndex(entry => entry.Key.Equals(type));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException();
+            return suffixes[index].Value;
+        }
+        #endregion
+
         #region "Constructors"
         internal StandardGrilleVariant(string productId)
             : base(productId)
@@ -34,47 +65,9 @@
             var sb = new StringBuilder("V2 ");
             sb.Append(string.Format("{0} X {1}", dataIn.Width, dataIn.Height));
 
-            switch (dataIn.FixingType)
-            {
-                case FixingType.Concealed: // SF
-                    sb.Append(" SF");
-                    break;
-                case FixingType.Visible: // T
-                    sb.Append(" T");
-                    break;
-                // No fixing leaves the code without a fixing suffix.
-                case FixingType.None:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.DamperType)
-            {
-                case DamperType.None:
-                    break;
-                case DamperType.Manual: // Manual	
-                    sb.Append("-R");
-                    break;
-
-                // Only None and Manual dampers are accepted.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.MountingType)
-            {
-                case MountingType.None:
-                    break;
-                case MountingType.Frame: // Marco(MM)
-                    sb.Append("-MM");
-                    break;
-
-                default:
-                    // Only None and Frame mountings are accepted.
-                    throw new ArgumentOutOfRangeException();
-            }
+            sb.Append(GetCodeSuffix(FixingSuffixes, dataIn.FixingType));
+            sb.Append(GetCodeSuffix(DamperSuffixes, dataIn.DamperType));
+            sb.Append(GetCodeSuffix(MountingSuffixes, dataIn.MountingType));
 
             return sb.ToString();
         }
@@ -94,20 +87,20 @@
         #endregion
 
         /// <summary>
-        /// These lists match the values GetProductCode accepts, so adding a type here also needs a
-        /// case there.
+        /// These lists are read from the suffix tables that GetProductCode uses, in table order, so
+        /// every type offered here also has a product code. Each call returns a new list.
         /// </summary>
         public override List<DamperType> GetSupportedDamperTypes()
         {
-            return new List<DamperType>() { DamperType.None, DamperType.Manual };
+            return DamperSuffixes.ConvertAll(entry => entry.Key);
         }
         public override List<MountingType> GetSupportedMountingTypes()
         {
-            return new List<MountingType>() { MountingType.None, MountingType.Frame };
+            return MountingSuffixes.ConvertAll(entry => entry.Key);
         }
         public override List<FixingType> GetSupportedFixingTypes()
         {
-            return new List<FixingType>() { FixingType.None, FixingType.Concealed, FixingType.Visible };
+            return FixingSuffixes.ConvertAll(entry => entry.Key);
         }
 
     }
